When a ChanceAsset is loaded and its Asset reference cannot be resolved, nothing is logged. An unknown static id or an unmatched back reference leaves Asset null, an unknown class name also leaves its nested data unread, and a string hash without its object yields a blank Asset. Damaged or outdated data is therefore hard to trace.

Please have the plain binary, version-safe binary, tagged item and string loaders log each such case, saying which loader met it and which id, hash or class name was involved. Loaded values and stored formats must stay as they are. Mod overlays are out of scope.

The Asset of a ChanceAsset can be stored as a reference, and each loader has a path where that reference leads nowhere. In the plain binary reader, a tag of -2 is followed by an id, and if StaticObjects does not hold that id the Asset becomes null without a word. The field reader for the version-safe format does the same. Whoever later meets the null has no id to search for and no hint that loading is where it went wrong.

The two binary readers have a second silent path that is worse. For a first-seen object they read a class name, pass it to ClassCreator.Create and cast the result with as Asset. If that gives null, the nested fields are skipped over only in the sense that nobody reads them: the stream still stands at their first byte. In DeserializeBin the very next read is Chance, so Chance takes whatever four bytes come first in the nested data. The class name is the one fact that explains this, and today it is dropped as soon as it is used.

The tagged item loader resolves a reference by static id, then by hash, and builds a new Asset only when the item's mode is not 'P'. A 'P' item that matches neither table passes through the chain without assigning readObj. In the string reader, an Asset.ObjectID that is not in StaticObjects assigns nothing either. Its hash path has one more quiet case: a hash not seen before, with no nested Asset item beside it, produces a new Asset that is deserialized from whatever ReadObject returns and then cached under that hash.

I want diagnostics only, so every assignment and every read stays in its present order. It is tempting to make the version-safe reader jump past an uncreatable Asset, but that changes what a damaged file loads as, which is a separate decision. Throwing is also wrong: RandomEnviromentalEffect and RandomLocation load ChanceAsset objects as entries of larger lists, and a single stale id should not abort a load that succeeds today. Error.AddError with an empty second argument is how this class already reports trouble, so I use that.

Two messages are needed in more than one loader, so they become small private static methods that take the loader's name. Being static, they can also be called from the field reader lambda, which only has br and obj. The static id message makes one extra distinction. AllStaticObjects is a separate table from StaticObjects, so an id may be present in the first and absent from the second. That suggests a registration problem rather than bad data, and saying so saves a wrong turn. I only ask ContainsKey there and never take the object from it, because doing so would alter the loaded value.

An id of 0 needs a rule. The existing conditions already treat it as unusable, and in string data it most likely means no reference at all, so the static id message ignores it. In the tagged loader a 'P' item with id 0 gets a different message, which quotes the raw StaticID and Hash text. Quoting the raw text matters because a StaticID that fails to parse also ends up as 0, and the number alone would hide that.

In that loader I turn the mode test round, so 'P' gets its own branch and everything else builds the new Asset as before. The outcome for each mode is unchanged. If the static id is missing but the hash resolves, or the item carries its own object, an Asset is still obtained, and I leave that quiet because nothing is lost.

Take a plain binary record with -2, the id 7 and then a Chance of 30, where neither table knows 7. Today Asset is null, Chance is 30 and nothing is logged. With the change the values are identical and the log says "DeserializeBin: ChanceAsset.Asset static object 7 is not registered. Asset is left null." For a tagged 'P' item with Hash 1234, no StaticID and no loaded object under that hash, the reference still comes out null, and the log now quotes the hash 1234.

One thing has to be checked: whether any start-up pass deserializes objects before StaticObjects is filled. If so, the string reader would log references that are probably repaired later, and the AllStaticObjects wording would be the clue. I also do not know whether AddError does more than record its text, though it is already called while loading.

Tests should pin the loaded Asset and Chance alongside the log for each loader: a missing id, an id held only by AllStaticObjects, a class name that creates no Asset, a 'P' item with an unknown hash, and a string hash without its nested item. They should also confirm that resolvable references, a null Asset and an id of 0 in the binary and string readers add no message.

@@ -49,15 +49,20 @@
 				long id = br.ReadInt64();
 				if (id != 0 && ClassCreator.StaticObjects.ContainsKey(id))
 					obj.Asset = (Asset)ClassCreator.StaticObjects[id];
-				else
+				else {
 					obj.Asset = null;
+					ReportMissingStaticAsset("DeserializeBinVersionSafe", id);
+				}
 			} else if (br.ContainReadObject(num)) {
 				obj.Asset = (Asset)br.GetReadObject(num);
 			} else {
-				obj.Asset = ClassCreator.Create(br.ReadString()) as Asset;
+				string className = br.ReadString();
+				obj.Asset = ClassCreator.Create(className) as Asset;
 				if (obj.Asset != null) {
 					br.AddToReadObject(num, obj.Asset);
 					obj.Asset.DeserializeBinVersionSafe(br);
+				} else {
+					ReportUnknownAssetClass("DeserializeBinVersionSafe", className, num);
 				}
 			}
 		};
@@ -317,6 +322,29 @@
 
 	} // SerializeBinVersionSafe
 
+	/// <summary>
+	/// Logs an Asset reference whose static object id is not in StaticObjects. The text tells an id
+	/// held only by AllStaticObjects from one that neither table knows. An id of 0 names no object
+	/// and is not logged.
+	/// </summary>
+	private static void ReportMissingStaticAsset(string source, long id) {
+		if (id == 0)
+			return;
+		string state = ClassCreator.AllStaticObjects.ContainsKey(id)
+			? "is only in AllStaticObjects"
+			: "is not registered";
+		Error.AddError(source + ": ChanceAsset.Asset static object " + id + " " + state + ". Asset is left null.", "");
+	} // ReportMissingStaticAsset
+
+	/// <summary>
+	/// Logs a class name that does not create an Asset. The nested fields of that object stay
+	/// unread in the stream, so whatever is read next may be wrong.
+	/// </summary>
+	private static void ReportUnknownAssetClass(string source, string className, int num) {
+		Error.AddError(source + ": ChanceAsset.Asset class '" + className + "' of object " + num
+			+ " gives no Asset. Its fields are not read, so the data after it may be misread.", "");
+	} // ReportUnknownAssetClass
+
 	public void DeserializeFromBinFile(string fileName) {
 		if (File.Exists(fileName)) {
 			DeserializeBin(File.ReadAllBytes(fileName));
@@ -358,15 +386,20 @@
 			long id = br.ReadInt64();
 			if (id != 0 && ClassCreator.StaticObjects.ContainsKey(id))
 				Asset = (Asset)ClassCreator.StaticObjects[id];
-			else
+			else {
 				Asset = null;
+				ReportMissingStaticAsset("DeserializeBin", id);
+			}
 		} else if (br.ContainReadObject(num)) {
 			Asset = (Asset)br.GetReadObject(num);
 		} else {
-			Asset = ClassCreator.Create(br.ReadString()) as Asset;
+			string className = br.ReadString();
+			Asset = ClassCreator.Create(className) as Asset;
 			if (Asset != null) {
 				br.AddToReadObject(num, Asset);
 				Asset.DeserializeBin(br);
+			} else {
+				ReportUnknownAssetClass("DeserializeBin", className, num);
 			}
 		}
 		Chance = br.ReadInt32();
@@ -584,7 +617,14 @@
 						if (!string.IsNullOrEmpty(fsItem.Hash) && fsItem.Hash != "0") { uint.TryParse(fsItem.Hash, out hash); };
 						if (hash != 0 && sr.Exists(hash)) {
 							readObj = (Asset)sr.Objects[hash];
-						} else if (fsItem.Mode != 'P') {
+						} else if (fsItem.Mode == 'P') {
+							// The raw texts are logged, because a StaticID that does not parse also
+							// gives an id of 0.
+							if (id != 0)
+								ReportMissingStaticAsset("Load", id);
+							else
+								Error.AddError("Load: ChanceAsset.Asset reference is not resolved (StaticID '" + fsItem.StaticID + "', Hash '" + fsItem.Hash + "'). Asset is left null.", "");
+						} else {
 							readObj = new Asset();
 							// Cached before loading, so nested references to the same hash resolve
 							// to this object.
@@ -787,6 +827,8 @@
 				id = sr.ReadInt64("Asset.ObjectID");
 				if (id != 0 && ClassCreator.StaticObjects.ContainsKey(id)) {
 				this.Asset = (Asset)ClassCreator.StaticObjects[id];
+				} else {
+					ReportMissingStaticAsset("Deserialize", id);
 				}
 			} else if (sr.Exists("Asset") || sr.Exists("Asset.Hash")) {
 				// A hash of 0, or one this reader has not seen, builds a new Asset from the nested
@@ -798,6 +840,9 @@
 				} else {
 					this.Asset = new Asset();
 					ReadItem sri = sr.ReadObject("Asset");
+					// A hash alone should repeat an Asset that this reader has already built.
+					if (!sr.Exists("Asset"))
+						Error.AddError("Deserialize: ChanceAsset.Asset hash " + hash + " has no object. A new Asset is used.", "");
 					this.Asset.Deserialize(sri, isStatic);
 					if (hash != 0) sr.StringReader.Objects[hash] = this.Asset;
 				}
